The code that narrows the device list by group and by MAC list is hard to follow. Two loops each remove entries by index, lower the count and step the index back by hand. The group list is trimmed with a third loop of the same shape, and the two MAC groups are joined through nested branches that repeat themselves. A slip in any copy would skip a device or leave the count out of step with the list. Please simplify this filtering so each rule reads plainly and removal is written once. The devices shown, their order and the count must stay as they are.

The filtering in curNLxCnt does two simple things. It drops devices by group rule, and then it drops devices whose MAC address and group name are both absent from the client's list. Neither rule is easy to see, because each is buried in the mechanics of deleting from a list while walking forward through it. Each loop calls Remove on the current element, subtracts one from lNL4Cnt and then steps k back so that the element sliding into the freed slot is still examined.

That idiom appears three times. The group list is trimmed of entries with empty names by removing, lowering TotalGroup and stepping k back. The group rule on devices does it again with lNL4Cnt, and the MAC rule does it a third time. The three copies agree today, so I am not chasing a wrong result. The trouble is that three statements must stay together in every copy, and forgetting the step back would silently leave an unchecked device in the list.

The group rule also carries its decision in b_match, an integer used as a flag, whose name suggests the device matches when it actually means the device must go. For a Default user the flag is set when the device's group is found among the named groups; for anyone else it is set when the device's group differs from the user's own. These are two separate one-line conditions, and I want them to read that way.

The central step is to write removal once, in a private removeDevices that takes the list, the count by reference and a condition saying which devices are unwanted. It walks from the last counted entry down to the first. Going backwards, a removal only shifts entries that have already been checked, so no index correction is needed and the fragile step disappears altogether.

The obvious alternative is List.RemoveAll followed by setting lNL4Cnt to the list's Count. It is shorter, but it quietly changes what the count means. The present loops trust the count handed in and look only at that many entries. The two numbers probably always agree when the list arrives, yet that depends on the query that fills it. Bounding the loop by lNL4Cnt and decrementing it per removal keeps the existing contract, and a refactor is the wrong moment to alter it.

I also move from Remove, which searches for the first equal element, to RemoveAt, which deletes the very entry just tested. For ordinary class instances compared by reference the outcome is identical. I expect NL4StructClass is such a type, since nothing here relies on a custom equality, but that is worth a quick look before merging. RemoveAt also avoids scanning the list again for an element whose position is already known.

For the group names, nothing needs to be removed at all. The GroupManageClass entries are used here only for their Name, so a small private getGroupNames can run the same query under admin and collect the non-empty names into a list of strings. It keeps the plain index loop up to TotalGroup instead of a LINQ chain, so a total of zero still gives no names and a total larger than the list still throws. A null Name still fails on Length, as it does now. The present condition tests for an empty name twice, by Length and by comparison with an empty literal, and one test is enough.

The lookup is only consulted for a Default user, and it is tempting to skip it for everyone else. I leave it running for every user who reaches the group filter. The summary of curNLxCnt says that any exception brings the count to 0, so a failing group query affects those users too. Dropping the call would change that outcome, which is outside what is being asked for.

Take a Default user, groups named North, an empty name and South, and four devices whose groups are North, an empty string, South and East. The present code trims the groups to North and South, removes the first device and steps back, keeps the one with the empty group, removes the South device and keeps East. The count goes from 4 to 2. The new code gathers the same two names, keeps East, removes South, keeps the empty group and removes North. The count is again 2, and the survivors are still the empty group followed by East.

The MAC rule becomes a single condition: a device is unwanted when the list contains neither its MAC_Address nor its GroupName. The surrounding decisions stay, so a count of 0 still sets lNL4Cnt to 0 and only a count below 9999 leads to filtering. List.Contains on strings compares exactly as the equality operator does, including for a null argument, which simply is not found. The inner loop runs to MACCnt, and that is probably always the size of MacList when this branch is reached, so checking the whole list comes to the same thing.

In Get_MACList_From_MultiClient the join of Mac_Group1 and Mac_Group2 is spread over nested branches whose only purpose is to avoid a comma beside an empty group. Filtering out the empty strings and joining the rest with string.Join says that directly. With "a,b" and "c" both forms give "a,b,c"; with an empty first group and "c" both give "c"; with two empty groups both give an empty string, which fails the length test that follows.

Null groups deserve care there. Today Length is read on both groups whichever branch is taken, so a null in either one throws. The Where condition also reads Length on both, so it throws as well. Had I joined by plain concatenation, a null second group beside an empty first one would have passed as an empty string, and a bad record would no longer surface as an exception.

One language limit shapes the code: a lambda cannot capture a ref parameter. nl4_struct_list and lNL4Cnt are both ref parameters of curNLxCnt, so I pass them to removeDevices as arguments, and the lambdas use only User_GroupName, GroupNames and MacList, which are locals. MacList is handed by reference to the lookup first, but it is a local variable and may still be captured afterwards. The signature of curNLxCnt does not change, and the shared j and k counters are no longer needed.

Tests should pin the survivors, their order and the count together. Useful cases are two adjacent unwanted devices, an unwanted first and last device, a list where every device goes, and one where none does. For the group rule I would cover a Default user with an empty-named group present and a user with a named group of their own. For the MAC rule, a device kept only through its group name is the case most easily lost, and each combination of empty and filled MAC groups should be checked as well.

@@ -372,6 +372,22 @@
     }
 
     /// <summary>
+    /// Returns the names of the groups queried under admin, leaving out entries with empty names.
+    /// </summary>
+    private List<string> getGroupNames(DatabaseOperationClass DatabaseClass)
+    {
+        List<string> GroupNames = new List<string>();
+        List<GroupManageClass> GroupManageList = new List<GroupManageClass>();
+        int TotalGroup = DatabaseClass.queryGroupManage("admin", ref GroupManageList);
+        for (int k = 0; k < TotalGroup; k++)
+        {
+            if (GroupManageList[k].Name.Length > 0)
+                GroupNames.Add(GroupManageList[k].Name);
+        }
+        return GroupNames;
+    }
+
+    /// <summary>
     /// Filters the list in place and keeps lNL4Cnt equal to its length; a zero client lookup or any
     /// exception sets the count to 0 so no device is shown.
     /// </summary>
@@ -385,58 +401,21 @@
             string User_GroupName = sessionManagerment.GroupName;
             if (i != 0)
             {
-                List<GroupManageClass> GroupManageList;
-                int j;
-                int k;
                 // Users in group All skip the group filter and only face the MAC filter.
                 if (User_GroupName != "All")
                 {
                     try
                     {
-                        GroupManageList = new List<GroupManageClass>();
-                        GroupManageList.Clear();
-                        // Groups are queried under admin; entries with empty names are removed,
-                        // and both TotalGroup and k step back so the entry moved into slot k is
-                        // still checked.
-                        int TotalGroup = DatabaseClass.queryGroupManage("admin", ref GroupManageList);
-                        for (k = 0; k < TotalGroup; k++)
-                        {
-                            if ((GroupManageList[k].Name.Length == 0) || (GroupManageList[k].Name == ""))
-                            {
-                                GroupManageList.Remove(GroupManageList[k]);
-                                TotalGroup--;
-                                k--;
-                            }
-                        }
-
-                        for (k = 0; k < lNL4Cnt; k++)
-                        {
-                            int b_match = 0;
-                            // For a Default user, a device is removed when its group matches a
-                            // named group, so only devices outside every named group remain; any
-                            // other user keeps only devices of their own group.
-                            if (User_GroupName == "Default")
-                            {
-                                for (j = 0; j < TotalGroup; j++)
-                                {
-                                    if (GroupManageList[j].Name == nl4_struct_list[k].GroupName)
-                                        break;
-                                }
-                                if (j < TotalGroup)
-                                    b_match = 1;
-                            }
-                            else if (User_GroupName != nl4_struct_list[k].GroupName)
-                                b_match = 1;
-
-                            if (b_match == 1)
-                            {
-                                nl4_struct_list.Remove(nl4_struct_list[k]);
-                                lNL4Cnt = lNL4Cnt - 1;
-                                // Stepping k back keeps the index on the entry that slid into the
-                                // removed slot.
-                                k--;
-                            }
-                        }
+                        // Queried for every user who gets here, although only the Default rule
+                        // reads the names.
+                        List<string> GroupNames = getGroupNames(DatabaseClass);
+                        // For a Default user, a device is removed when its group matches a named
+                        // group, so only devices outside every named group remain; any other user
+                        // keeps only devices of their own group.
+                        if (User_GroupName == "Default")
+                            removeDevices(nl4_struct_list, ref lNL4Cnt, device => GroupNames.Contains(device.GroupName));
+                        else
+                            removeDevices(nl4_struct_list, ref lNL4Cnt, device => device.GroupName != User_GroupName);
                     }
                     catch (Exception exception)
                     {
@@ -454,22 +433,10 @@
                     if (MACCnt == 0)
                         lNL4Cnt = 0;
                     else if (MACCnt < 9999)
-                    {
-                        for (k = 0; k < lNL4Cnt; k++)
-                        {
-                            for (j = 0; j < MACCnt; j++)
-                            {
-                                if (MacList[j] == nl4_struct_list[k].MAC_Address || MacList[j] == nl4_struct_list[k].GroupName)
-                                    break;
-                            }
-                            if (j >= MACCnt)
-                            {
-                                nl4_struct_list.Remove(nl4_struct_list[k]);
-                                lNL4Cnt = lNL4Cnt - 1;
-                                k--;
-                            }
-                        }
-                    }
+                        removeDevices(
+                            nl4_struct_list,
+                            ref lNL4Cnt,
+                            device => !MacList.Contains(device.MAC_Address) && !MacList.Contains(device.GroupName));
                 }
                 catch (Exception exception)
                 {
@@ -486,6 +453,23 @@
             ErrorLog errorLog = new ErrorLog();
             errorLog.WriteLog(exception, "Ex1530");
             lNL4Cnt = 0;
+        }
+    }
+
+    /// <summary>
+    /// Checks the first lNL4Cnt devices, removes each one that unwanted accepts and lowers lNL4Cnt
+    /// by one for each removal; the remaining devices keep their order.
+    /// </summary>
+    private void removeDevices(List<NL4StructClass> nl4_struct_list, ref int lNL4Cnt, Predicate<NL4StructClass> unwanted)
+    {
+        // Walking from the end, a removal only shifts entries that were already checked.
+        for (int k = lNL4Cnt - 1; k >= 0; k--)
+        {
+            if (unwanted(nl4_struct_list[k]))
+            {
+                nl4_struct_list.RemoveAt(k);
+                lNL4Cnt--;
+            }
         }
     }
 
@@ -504,15 +488,9 @@
                 MACCnt = 9999;
             else
             {
-                string lMAC1List = "";
-                if (lmulticlientDB.Mac_Group1.Length > 0)
-                {
-                    lMAC1List = lmulticlientDB.Mac_Group1;
-                    if (lmulticlientDB.Mac_Group2.Length > 0)
-                        lMAC1List = lMAC1List + "," + lmulticlientDB.Mac_Group2;
-                }
-                else if (lmulticlientDB.Mac_Group2.Length > 0)
-                    lMAC1List = lMAC1List + lmulticlientDB.Mac_Group2;
+                // Empty groups are left out so that joining adds no stray comma.
+                string[] macGroups = new string[] { lmulticlientDB.Mac_Group1, lmulticlientDB.Mac_Group2 };
+                string lMAC1List = string.Join(",", macGroups.Where(macGroup => macGroup.Length > 0).ToArray());
 
                 if (lMAC1List.Length > 0)
                 {
